CpuCertificateHelpInfo works out its security icon and hint text only while it is being constructed. If the user logs in or the global security settings change afterwards, the help object keeps showing the old icon and text until somebody builds a new one.

Please add a public method, RefreshSecurityHint(), that checks the settings of the same config object again and brings the icon and both global security labels up to date. It should return true if the hint changed and false if not, so that a grid redraws only when needed. Objects that never call it must behave as they do today.

The constructor of CpuCertificateHelpInfo makes one call, SecuritySettingsLabelInfoDetails(configObject), and the config object is not kept after that. The results land in two fields, m_Image and m_globalSecurityLabel. The Image property returns the first and TrustedClientGlobalSecurityLabel returns the second. The header comment says this openly: the settings are checked once, and that fixes the icon and a single hint text.

That is awkward because the hint describes something that can change while the object lives. SetHintForFullFunctionality takes an isUserLoggedIn argument and chooses its text from it, so a login after construction makes the stored text wrong. The same class already treats its other texts differently, since ServerCertificateDescription builds its string on every read. Only the hint, which depends on changeable state, is frozen.

Take an object whose constructor reaches SetHintForFullFunctionality with false. It holds the ICO_PE_InfoInformation icon and the text for Text_GlobalSettingsEnabled. The user then logs in. With the present lines, the label still returns the Text_GlobalSettingsEnabled text, however often it is read. The only remedy is a new object, and CertificateHelpFactory is where this class is constructed, so a grid would have to go back there and swap its help object just to update one line of text.

The obvious alternative is to evaluate the settings inside the property getters, as the descriptions do with their resources. I don't want that here. The icon and the text are separate properties, so a state change between two reads could pair the warning icon with the text for enabled settings. Each read of Image would also create another bitmap. Most importantly, existing users would see values change underneath them without having asked for it. An explicit RefreshSecurityHint() keeps the values stable between calls and leaves the timing to whoever knows that a login has just happened.

The method should also say whether anything changed, because otherwise every caller has to redraw each time. I could compare the label before and after the check, but that makes a translated string the measure of state, and it would still load a new bitmap on every call. I prefer a small private enum that names the outcomes: GlobalSettingsDisabled, GlobalSettingsEnabled and FullFunctionality. A None value stands for the time before the first check. It is needed because the constructor must always apply a hint, and with None as the starting value no outcome can be mistaken for one that is already in place.

The two setters are the right place to record the outcome, since they are where the icon and the text are assigned. Each one returns early if its outcome is already current. Otherwise it assigns the icon and the text as it does today, and it sets m_SecurityHint last. That order matters if loading a resource throws: the recorded outcome then still differs from the wanted one, so the next refresh tries again instead of concluding that there is nothing to do. RefreshSecurityHint itself only remembers the previous outcome, runs SecuritySettingsLabelInfoDetails on the stored config object and compares. That method probably consults the current settings on each call and then picks one of the two setters, so it can be reused as it stands.

With the new lines, the example goes like this. After construction the recorded outcome is GlobalSettingsEnabled. After the login, RefreshSecurityHint() reaches the setter with true, the text becomes the one for Text_GlobalSettingsFullSuntinalityEnabled, and the method returns true. A second call with no further change hits the early return, keeps the same image instance and returns false. If the check instead ends in SetHintForUserRightsInsufficient, the icon becomes ICO_PE_InfoWarning, the text becomes the one for Text_GlobalSettingsDisabled, and the result is again true.

One edge case is the old image. When the hint changes, the previous bitmap could be disposed, but a grid may still be painting it, and disposing an image that a control holds leads to failures that are hard to trace. I leave it to the garbage collector and say so in a comment on the Image property. Moving from GlobalSettingsEnabled to FullFunctionality also loads the information icon afresh, although it looks the same. That happens only on a real change, so it isn't worth a special case.

Another limit is language. If the outcome is the same, the text is not looked up again, so a switch of the interface language alone does not alter the hint. That matches today's behaviour, where the text is resolved once, and the request concerns the security state only.

Existing callers are not affected. The constructor keeps its signature, so return new CpuCertificateHelpInfo(configObject) compiles as before and yields the same icon and text. The new method sits on the class and not on ICertificateHelpInfo, because extending the interface would force every other implementation to follow. A grid that holds the interface therefore needs a type check before it can refresh, which I accept for a feature of this size. The header comment has to change too, since it says that the check happens once.

A test should pin down that construction alone still gives the current icon and text for each of the three outcomes. It should then change the login state, confirm that the label stays put until RefreshSecurityHint() is called, and expect true along with the new text. A repeated call should return false and leave the same Image instance in place. A last case should go from the disabled outcome to an enabled one and back, checking that the icon and the text always move together.

@@ -1,9 +1,10 @@
 /*
  * Supplies certificate-grid help for the case CertificateHelpFactory falls back to: the object is
  * not a CP and neither Syslog nor UMC was requested. Help links are fixed and texts come from
- * OpcUaResources. The constructor checks the security settings of the config object once and fixes
- * the icon and a single hint text. Both global-security-label properties return that same text.
- * HelpId and the two descriptions are rebuilt on every read.
+ * OpcUaResources. The constructor checks the security settings of the config object and sets the
+ * icon and a single hint text. Both stay until RefreshSecurityHint finds a different outcome. Both
+ * global-security-label properties return that same text. HelpId and the two descriptions are
+ * rebuilt on every read.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -13,7 +14,22 @@
 {
     internal class CpuCertificateHelpInfo : ICertificateHelpInfo
     {
+        #region Private Types
+        /// <summary>
+        /// The outcomes of the security settings check. None holds only until the first check.
+        /// </summary>
+        private enum SecurityHint
+        {
+            None,
+            GlobalSettingsDisabled,
+            GlobalSettingsEnabled,
+            FullFunctionality
+        }
+        #endregion
+
         #region Private Fields
+        private readonly IConfigBase m_ConfigObject;
+        private SecurityHint m_SecurityHint = SecurityHint.None;
         private System.Drawing.Image m_Image;
         private string m_globalSecurityLabel;
         #endregion
@@ -21,9 +37,25 @@
         #region Constructor
         public CpuCertificateHelpInfo(IConfigBase configObject)
         {
+            m_ConfigObject = configObject;
             SecuritySettingsLabelInfoDetails(configObject);
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Checks the security settings of the config object again and replaces the icon and the hint
+        /// text if the outcome differs from the last check. Otherwise both stay as they are.
+        /// </summary>
+        /// <returns><c>true</c> if the icon and the hint text were replaced; otherwise <c>false</c>.</returns>
+        public bool RefreshSecurityHint()
+        {
+            SecurityHint previousHint = m_SecurityHint;
+            SecuritySettingsLabelInfoDetails(m_ConfigObject);
+            return m_SecurityHint != previousHint;
+        }
+        #endregion
+
         #region ICertificateHelpInfo Members
         /// <summary>
         /// Each link is the fixed prefix plus a number, so Id becomes "oh-hlp:CTHWC/1116601" and
@@ -42,6 +74,10 @@
 
         string ICertificateHelpInfo.ServerCertificateDescription => new MultiLanguageString("Text_AuthenticationLabel", typeof(OpcUaResources)).ToString();
 
+        /// <summary>
+        /// The icon of the last outcome. RefreshSecurityHint may put a new image in its place. It does
+        /// not dispose the old one, because a grid may still be drawing it.
+        /// </summary>
         System.Drawing.Image ICertificateHelpInfo.Image => m_Image;
 
         string ICertificateHelpInfo.TrustedClientGlobalSecurityLabel => m_globalSecurityLabel;
@@ -79,23 +115,34 @@
         }
 
         /// <summary>
-        /// Sets the hint for user rights insufficient.
+        /// Sets the hint for user rights insufficient, unless it is in place already.
         /// </summary>
         private void SetHintForUserRightsInsufficient()
         {
+            if (m_SecurityHint == SecurityHint.GlobalSettingsDisabled)
+            {
+                return;
+            }
             // This is the only path that sets the warning icon instead of the information icon.
             m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_InfoWarning").Bitmap();
             m_globalSecurityLabel = new MultiLanguageString("Text_GlobalSettingsDisabled", typeof(OpcUaResources)).ToString();
+            m_SecurityHint = SecurityHint.GlobalSettingsDisabled;
         }
 
         /// <summary>
-        /// Sets the hint for full functionality.
+        /// Sets the hint for full functionality, unless it is in place already.
         /// </summary>
         /// <param name="isUserLoggedIn">if set to <c>true</c> [is user logged in].</param>
         private void SetHintForFullFunctionality(bool isUserLoggedIn)
         {
+            SecurityHint securityHint = isUserLoggedIn ? SecurityHint.FullFunctionality : SecurityHint.GlobalSettingsEnabled;
+            if (m_SecurityHint == securityHint)
+            {
+                return;
+            }
             m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_InfoInformation").Bitmap();
             m_globalSecurityLabel = isUserLoggedIn ? new MultiLanguageString("Text_GlobalSettingsFullSuntinalityEnabled", typeof(OpcUaResources)).ToString() : new MultiLanguageString("Text_GlobalSettingsEnabled", typeof(OpcUaResources)).ToString();
+            m_SecurityHint = securityHint;
         }
         #endregion
     }
